Switching an SFTP account between password login and private key login mixes up the two setups. The one stored password carries over, so a login password turns up as the key passphrase and the reverse. The key file also stays on the account after password login is chosen, so the account opens in key mode next time.

Each mode should keep its own entries while the screen is in use. The account should hold only what the selected mode needs, and switching back should bring the earlier entries back. Existing accounts must open exactly as they do today.

The view model edits an account that has one stored password value and one key file path, and it presents them as two login modes. UseAuthentication decides which mode is selected, and Password and PrivateKeyPassword each expose the stored value only in their own mode. That keeps the boxes apart at any one moment, but nothing keeps the values apart when the mode changes.

The cause sits in the UseAuthentication setter. It assigns _useAuthentication and raises notifications, and it does nothing else. The stored value stays where it is and simply gets a new meaning: what was the login password a moment ago is now what the PrivateKeyPassword getter returns. The key file path is left alone in the same way, whichever mode is chosen.

The leftover path matters most because OnActivate derives the mode from it. An account whose PrivateKeyFile is not blank always opens in key mode. Someone who moves an account from a key to a password, without emptying the path by hand first, therefore ends up with an account that reopens in the mode they left.

Take an account with the path "k.ppk" and the stored value "alpha". Under the present lines, choosing password login makes Password read "alpha", although that is the passphrase. If the user then enters "beta", the account holds "beta" and still holds "k.ppk". On the next opening the whitespace test on "k.ppk" is false, key mode is selected, and PrivateKeyPassword shows "beta".

With the new behaviour, choosing password login sets "alpha" and "k.ppk" aside in the view model and leaves the account with an empty value and an empty path. Entering "beta" stores "beta", and the account reopens in password mode. If the user goes back to key login on the same screen, the account gets "alpha" and "k.ppk" again, and "beta" is set aside in turn.

The other direction works the same way. An account with no key file and the password "beta" shows "beta" as its passphrase today as soon as key login is selected. Afterwards the passphrase starts out empty, and returning to password login brings "beta" back. A user who only looks at the other mode and returns loses nothing.

I considered clearing the stored value and the path on every switch, which would need no extra state. That makes a stray click on the mode selector destructive, since the path and passphrase would have to be entered again. Giving the account a second password field would also separate the values, but it changes what is stored, and that reaches well beyond this screen. Holding the inactive entries in the view model leaves the stored shape as it is.

The first activation needs care. _useAuthentication starts as true, so for an account with a key file the first OnActivate flips it to false. If that flip moved values, the stored passphrase would be set aside as a login password and key mode would open with an empty one. So the exchange has to wait until the mode has been matched to the account once, and a flag records that. Before that point the setter does just what it does now, which also covers anything that assigns the property before activation.

Later activations go through the same setter, and there the exchange is right. If key mode is selected with a blank path and the screen is activated again, the whitespace test picks password mode, as it does today. The difference is that the passphrase is now set aside and the login password returns, where today the passphrase would become the password. I keep the rule for choosing the mode untouched.

PrivateKeyFile needs its own treatment, because in password mode the account no longer holds the path. I let the getter return the path that is set aside, so whatever shows it keeps showing it after the switch. A path assigned in password mode goes to the same place and reaches the account only when key mode is selected. Otherwise a file picked through Browse in password mode would put a path back on the account and bring the original problem with it. On first activation I copy the stored path into that field, so a null or whitespace path still reads back as it is stored.

The notifications need to match. The setter of PrivateKeyPassword announces a change of Password, which is the wrong property, and the mode setter does not announce PrivateKeyPassword at all. Today that goes half unnoticed because the underlying value is shared. Once a switch really changes the passphrase, anything bound to it has to be told, so both places should announce PrivateKeyPassword. The exchange also has to finish before any notification goes out, or a listener would read the old values under the new mode.

For callers, the constructor and the Account property keep their shape. HostedAccountViewModel builds this view model from an account and reads Account from it, and it still gets the same object. What differs is the content after a switch: selecting a mode now writes to the account at once. Entries already go straight into the account as they are made, so this fits how the screen works, but how a cancelled dialog treats the account still has to be checked. I use an empty string for the cleared path because the mode test treats it like null; the code that connects probably does too, and that is worth confirming.

Tests should pin the round trip first: activate with "k.ppk" and "alpha", select password login, check that the account has an empty path and an empty password, enter "beta", select key login, and check that "k.ppk" and "alpha" are back. A second test should activate a key account and verify that its stored values are untouched, since that is where a careless exchange would do damage. A third should assign the current mode again and confirm that nothing moves.

Two smaller cases deserve coverage as well. Assigning PrivateKeyFile in password mode should leave the account's path empty while the property returns the new path, and selecting key login should then deliver it to the account. Changing the passphrase should raise a notification for PrivateKeyPassword, and a mode switch should raise one for each of the three dependent properties. The entries set aside live only as long as the view model, so reopening an account in a new one starts from what the account holds, and I think that is the right limit.

@@ -1,9 +1,12 @@
 /*
  * Edits the SSH login of an SFTP account in one of two modes: password login when
- * UseAuthentication is true, private key login when it is false. Both modes read and write the
- * same stored password value, so Password and PrivateKeyPassword each expose it only in their own
- * mode and return empty otherwise. OnActivate picks the mode from whether a key file is already
- * set, and Browse fills in the key file from a file dialog.
+ * UseAuthentication is true, private key login when it is false. The account has a single stored
+ * password value, which is the login password in one mode and the key passphrase in the other, so
+ * it carries only the values of the selected mode. What was entered for the other mode is set
+ * aside here and comes back when that mode is selected again. Password and PrivateKeyPassword
+ * each expose the stored value only in their own mode and return empty otherwise. OnActivate
+ * picks the mode from whether a key file is already set, and Browse fills in the key file from a
+ * file dialog.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,23 @@
         /// True selects password login; OnActivate resets it from the stored key file.
         /// </summary>
         private bool _useAuthentication = true;
+        /// <summary>
+        /// True once the first OnActivate has matched the mode to the stored account. Until then a
+        /// mode change only selects the mode and moves no values.
+        /// </summary>
+        private bool _modeLoaded;
+        /// <summary>
+        /// Login password set aside while key mode is selected.
+        /// </summary>
+        private String _parkedPassword = String.Empty;
+        /// <summary>
+        /// Key passphrase set aside while password mode is selected.
+        /// </summary>
+        private String _parkedKeyPassword = String.Empty;
+        /// <summary>
+        /// Key file path set aside while password mode is selected.
+        /// </summary>
+        private String _parkedKeyFile = String.Empty;
 
         public SftpOptionViewModel(SFtpStorageAccount account)
         {
@@ -31,10 +51,19 @@
 
         public String PrivateKeyFile
         {
-            get { return _sftpAccount.PrivateKeyFile; }
-            set
-            {
-                _sftpAccount.PrivateKeyFile = value;
+            // Password mode still shows the path, although the account does not hold it then.
+            get { return IsKeyFileParked ? _parkedKeyFile : _sftpAccount.PrivateKeyFile; }
+            set
+            {
+                // A path entered in password mode reaches the account when key mode is selected.
+                if (IsKeyFileParked)
+                {
+                    _parkedKeyFile = value;
+                }
+                else
+                {
+                    _sftpAccount.PrivateKeyFile = value;
+                }
                 NotifyOfPropertyChange(() => PrivateKeyFile);
             }
         }
@@ -66,14 +95,15 @@
 
         public String PrivateKeyPassword
         {
-            // Holds the same stored value as Password but exposes it only in key mode.
+            // Uses the same stored field as Password but only in key mode. A mode change swaps the
+            // content of that field, so the login password never shows up here.
             get { return !UseAuthentication ? _sftpAccount.Password.Value : String.Empty; }
             set
             {
                 if (!UseAuthentication)
                 {
                     _sftpAccount.Password.Value = value.Trim();
-                    NotifyOfPropertyChange(() => Password);
+                    NotifyOfPropertyChange(() => PrivateKeyPassword);
                 }
             }
         }
@@ -83,15 +113,26 @@
             get { return _useAuthentication; }
             set
             {
+                bool modeChanged = _useAuthentication != value;
                 _useAuthentication = value;
+                // The values are exchanged before any notification, so that bindings read the
+                // values of the new mode.
+                if (_modeLoaded && modeChanged)
+                {
+                    ExchangeModeValues();
+                }
                 NotifyOfPropertyChange(() => UseAuthentication);
                 // Changing the mode changes what the dependent getters return, so their bindings
                 // are told to read them again.
                 NotifyOfPropertyChange(() => Password);
+                NotifyOfPropertyChange(() => PrivateKeyPassword);
                 NotifyOfPropertyChange(() => PrivateKeyFile);
             }
         }
 
+        /// <summary>
+        /// The edited account. After a mode change it holds the values of the selected mode only.
+        /// </summary>
         public SFtpStorageAccount Account
         {
             get
@@ -100,6 +141,37 @@
             }
         }
 
+
+        /// <summary>
+        /// True while password mode is selected on a loaded account. The key file path is then kept
+        /// in this view model and not in the account.
+        /// </summary>
+        private bool IsKeyFileParked
+        {
+            get { return _modeLoaded && UseAuthentication; }
+        }
+
+        /// <summary>
+        /// Sets the account values of the mode just left aside and puts those of the mode now
+        /// selected into the account.
+        /// </summary>
+        private void ExchangeModeValues()
+        {
+            if (UseAuthentication)
+            {
+                _parkedKeyPassword = _sftpAccount.Password.Value;
+                _parkedKeyFile = _sftpAccount.PrivateKeyFile;
+                _sftpAccount.Password.Value = _parkedPassword;
+                // An account that kept the path would open in key mode the next time.
+                _sftpAccount.PrivateKeyFile = String.Empty;
+            }
+            else
+            {
+                _parkedPassword = _sftpAccount.Password.Value;
+                _sftpAccount.Password.Value = _parkedKeyPassword;
+                _sftpAccount.PrivateKeyFile = _parkedKeyFile;
+            }
+        }
 
         public void Browse()
         {
@@ -118,6 +190,14 @@
             // and an account with a key file opens in key mode.
             this.UseAuthentication = String.IsNullOrWhiteSpace(_sftpAccount.PrivateKeyFile);
 
+            // The stored values already belong to the mode picked on the first activation, so
+            // values are exchanged only for mode changes after it.
+            if (!_modeLoaded)
+            {
+                _parkedKeyFile = _sftpAccount.PrivateKeyFile;
+                _modeLoaded = true;
+            }
+
             base.OnActivate();
         }
         #region Validations
